The only reset on offer today wipes the whole default preferences store. Someone who just wants to redo the spirit-level calibration, see the consent screens again or pick another language loses everything else too, including the client id, so the installation no longer has the id it was known by. Please make it possible to reset the accepted flags, the language and country settings, and the spirit-level zero positions separately, and also all of these together while the client id survives. The existing full wipe must keep working exactly as it does now.

The reset that exists now is `ClearAll`, and its body is a single call to `Preferences.Clear()`. As its comment says, that removes every entry in the default store, not just the keys this class knows about. That suits a true wipe, but it is the only reset of any kind, so every smaller wish has to be met with the same blunt tool.

The values kept here are not all alike. According to the header comment they cover accepted flags, a use-system-settings flag, language and country, two zero positions and a client id. Most are things the user decided or calibrated and may want to take back. The client id is different: it probably identifies the installation to something outside the app, and losing it because somebody wanted to repeat a tutorial is a poor trade. Entries that other code may have put in the default store suffer the same fate.

A caller could get part of the way with the setters, writing false to each flag and 0 to each zero position. That makes the caller repeat the defaults that the getters already own, and it leaves a stored false or 0 where a fresh installation has no entry at all. If a default ever changed, those written values would quietly hold on to the old one. Removing the key is the cleaner operation, because the header comment already promises that each getter returns its default when the key is absent.

So I want three narrow resets built on `Preferences.Remove`, which belongs to the same library class the file already uses for reading and writing. `ClearAcceptedFlags` handles the DSGVO, attention and tutorial keys, `ClearRegionChoices` handles language, country and the use-system-settings flag, and `ClearZeroPosition` handles both axes. Each one sits next to the setters for its values, where someone changing those setters will notice it.

On top of these, `ClearUserChoices` calls all three. I considered having it read the client id, run `Clear()` and write the id back, which would be shorter. That has two faults: it would still delete entries owned by other code, and an interruption between the wipe and the write would lose the very value it is meant to protect. Composing the narrow resets never touches the client id key at any point.

Take a store where the tutorial flag is true, the language is "de", the X zero position is 1.5 and the client id is "abc". Today the available reset leaves the getters returning false, null, 0 and null. With `ClearUserChoices` the first three come back as false, null and 0, while the client id is still "abc". Calling only `ClearZeroPosition` on the same store gives 0 for X and leaves true, "de" and "abc" as they were.

The grouping deserves a word. I put the use-system-settings flag with language and country because it probably decides whether those two come from the device, so clearing the pair and leaving the flag behind could give a half-reset state. The two zero positions always go together for a similar reason: a calibration with one axis kept and the other back at 0 is not one the user ever made. I see no good use for a reset of a single axis.

Removing a key that was never stored should be harmless, so calling any of these on a fresh installation, or twice in a row, ought to end in the same state. The removals are separate calls and not one transaction, so an interruption could leave some choices cleared and others not. I accept that, since each remaining value is still valid on its own and running the reset again finishes the job. Nothing about key names or stored types changes, so existing saved data reads as before.

`ClearAll` keeps its behaviour, but its comment should say outright that the client id goes too and point to the gentler alternative, since that is the surprise a caller is most likely to meet. The header comment also needs a sentence on the partial resets. The main upkeep risk is a future key that nobody adds to a group, so the comment on `ClearUserChoices` says where such a key belongs. Code that holds this service through its interface will probably need the new methods declared there before it can call them; that is a follow-up that still has to be checked, and nothing existing depends on it.

A test should fill every key with a non-default value, run each narrow reset, and check that its own group returns defaults while all the others keep their values. For `ClearUserChoices` it should check that everything but the client id is back to its default, and that an unrelated key written straight into the default store survives. A last case should confirm that `ClearAll` still removes both the client id and that unrelated key.

@@ -4,6 +4,9 @@
  * and country, two spirit-level zero positions and a client id. Each getter passes a default that
  * is returned when the key is absent: false for flags, null for strings and 0 for the zero
  * positions. Setters write straight through, so a value is visible to the next getter call.
+ * The accepted flags, the region choices and the zero positions can each be reset on their own,
+ * or all together without losing the client id. A reset removes the keys instead of storing
+ * the defaults.
  */
 using Xamarin.Essentials;
 
@@ -27,11 +30,24 @@
 
         /// <summary>
         /// Removes every entry in the default preferences store, not only the keys named above;
-        /// afterwards every getter here returns its default.
+        /// afterwards every getter here returns its default. The client id is lost as well; use
+        /// ClearUserChoices to keep it.
         /// </summary>
         public void ClearAll()
         {
             Xamarin.Essentials.Preferences.Clear();
+        }
+
+        /// <summary>
+        /// Removes everything the user has accepted, chosen or calibrated. The client id and any
+        /// entries stored by other code stay. The key of a new user choice belongs in one of the
+        /// methods called here.
+        /// </summary>
+        public void ClearUserChoices()
+        {
+            ClearAcceptedFlags();
+            ClearRegionChoices();
+            ClearZeroPosition();
         }
 
         public bool GetAttentionPref()
@@ -82,6 +98,16 @@
             Xamarin.Essentials.Preferences.Set(checkedTutorial, value);
 		}
 
+        /// <summary>
+        /// Removes the DSGVO, attention and tutorial flags, so each of them counts as not accepted.
+        /// </summary>
+        public void ClearAcceptedFlags()
+        {
+            Xamarin.Essentials.Preferences.Remove(checkedDSGVO);
+            Xamarin.Essentials.Preferences.Remove(checkedAttention);
+            Xamarin.Essentials.Preferences.Remove(checkedTutorial);
+        }
+
 		public void SetSelectedLanguagePref(string value)
 		{
             Xamarin.Essentials.Preferences.Set(selectedLanguage, value);
@@ -95,6 +121,17 @@
         public void SetUseSystemSettingsPref(bool value)
         {
             Xamarin.Essentials.Preferences.Set(checkedUseSystemSettings, value);
+        }
+
+        /// <summary>
+        /// Removes the language, the country and the use-system-settings flag together, so no
+        /// half-reset combination of them is left behind.
+        /// </summary>
+        public void ClearRegionChoices()
+        {
+            Xamarin.Essentials.Preferences.Remove(selectedLanguage);
+            Xamarin.Essentials.Preferences.Remove(selectedCountry);
+            Xamarin.Essentials.Preferences.Remove(checkedUseSystemSettings);
         }
 
         /// <summary>
@@ -129,6 +166,16 @@
             Xamarin.Essentials.Preferences.Set(zeroPositionY, value);
         }
 
+        /// <summary>
+        /// Removes the spirit-level calibration; both axes go together, as one alone is no valid
+        /// calibration.
+        /// </summary>
+        public void ClearZeroPosition()
+        {
+            Xamarin.Essentials.Preferences.Remove(zeroPositionX);
+            Xamarin.Essentials.Preferences.Remove(zeroPositionY);
+        }
+
         public void SetClientId(string value)
         {
             Xamarin.Essentials.Preferences.Set(clientId, value);
